When a Category-For-Event connection is rejected, the errors point the wrong way. The parent id is checked as an Event, yet its failure says there is no Category for it, and the child id has the opposite mix-up. Someone who supplies the two ids in reverse order gets two messages denying exactly what is true. Each error should name the kind of item that was actually looked for. A connection whose ids are simply the wrong way round should get one error saying so, instead of the two lookup errors. Which connections are accepted must not change.

The connection this validator accepts has an Event at its parent end and an EventCategory at its child end. ParentExist asks the repository for ParentEntityID under the "Event" key, and ChildExist asks for ChildEntityID under "EventCategory". Those checks agree with each other and with the comment at the top of the file. The message attached to ParentExist, however, says there is no Category for the parent id, and the one attached to ChildExist says there is no Event for the child id. The two nouns are crossed, so the text contradicts the check it reports on.

The worst case is the mistake that is easiest to make here, which is passing the two ids in the wrong order. Suppose C1 is stored only as an EventCategory and E1 only as an Event, and a connection arrives with parent C1 and child E1. Under the present lines both lookups return null, and the caller reads that there is no Category for the parent id and no Event for the child id. Both sentences are false: C1 is a category and E1 is an event. Nothing tells the caller that a swap would fix it.

Correcting the nouns is necessary but leaves that case half explained. The same input would then yield two true statements, no Event for the parent and no Category for the child, and the reader would still have to work out that the cause is a single one. Since the validator already knows both kinds and both keys, it can recognise the reversal itself and report it once.

I define reversal strictly. Both ends must fail their proper lookup, and then the parent id must be found as a category and the child id as an event. Asking only the last two questions would be shorter, but it would rest on the repository returning null whenever an id is requested under the wrong key. If it were ever lenient about that, a good connection could be declared reversed. With the proper lookups first, any connection whose parent is found as an Event can never be called reversed, so everything that passes today still passes.

The reversal check fits as the first check in the parent rule. That rule already uses StopOnFirstFailure, which has had no effect with one Must per rule; with two, a reversed connection stops there and the missing-parent message is not added. Cascade does not reach across rules, though, so the child rule needs its own way of staying quiet. Its predicate passes when the category exists or when the connection is reversed. That pass is harmless, because the parent rule has already failed for the same input. The comment about every rule having a single Must has to be reworded to match.

I considered attaching an Unless condition to the parent and child rules instead. It reads well, but the condition runs before the lookup, so even a sound connection would pay for it on each rule. Rewriting the error list after Validate returns would mean picking out failures by their text, which is fragile. Keeping the logic in the predicates costs a sound connection one additional lookup, three rather than two, because the reversal check stops as soon as the parent is found. Failing connections cost more, nine lookups for a reversed one, which I accept on an error path.

The two repository calls are now needed for either end, so each moves into a small helper that takes an id, with its key, type and cast unchanged. The helpers take a string; ChildEntityID is already handled as one by the login rule's predicate, and ParentEntityID is probably the same type, since it goes into the same repository parameter.

Partial mistakes keep separate errors. With parent E1 and a child id X9 that matches nothing, the present lines say there is no Event for the child id, while the new ones say there is no Category for it. If parent and child both match nothing, both corrected messages appear, parent first. If the parent is C1 and the child is X9, that is not a reversal, because X9 is not an event, so again both are reported. The login rule is untouched, and its error can still accompany any of these.

A test should pin down the valid pair giving no errors, the reversed pair giving exactly one error when the user is logged in, and each single missing end naming the right kind. It should also cover the category-plus-unknown pair giving two errors, since that guards the strict definition. Any client that compares the old message texts will notice the new wording, so that is worth checking before release.

@@ -3,7 +3,8 @@
  * constructor; IsSatisfiedby runs them all through Validate. The first rule only checks that the
  * injected security context holds a user id. The other two load the parent id as an Event and the
  * child id as an EventCategory through the validation repository, and fail when the lookup returns
- * nothing. Each failing rule adds its own message, so one call can report several errors.
+ * nothing. Each failing rule adds its own message, so one call can report several errors. When the
+ * two ids are merely the wrong way round, a single message says so in place of both lookup errors.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.GalriDor;
@@ -25,19 +26,22 @@
             this.zalvalorLogger = zalvalorLogger;
             this.siteToken = siteToken;
 
-            // Cascade stops further checks only within this rule, and each rule has a single Must,
-            // so all three rules run on every call.
+            // Cascade stops further checks only within one rule, so all three rules run on every call.
+            // It matters for the parent rule, where a reversed connection must not also be reported
+            // as a missing parent.
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsNotReversed)
+                .WithMessage("The parent id is a Category and the child id is an Event, they must be swapped(Category-For-Event)")
                 .Must(ParentExist)
-                .WithMessage("There is no Category for this parent id(Category-For-Event)");
+                .WithMessage("There is no Event for this parent id(Category-For-Event)");
             
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildExist)
-                .WithMessage("There is no Event for this child id(Category-For-Event)");
+                .Must(ChildExistOrReversed)
+                .WithMessage("There is no Category for this child id(Category-For-Event)");
         }
 
         /// <summary>
@@ -47,14 +51,48 @@
         private bool ParentExist(EntityBase arg1)
         {
             var entity = arg1 as Connection;
-            var item = (Event)validationRepository.GetFullItemById(entity.ParentEntityID, "Event", typeof(Event));
-            return item != null;
+            return EventExists(entity.ParentEntityID);
         }
 
         private bool ChildExist(EntityBase arg1)
         {
             var entity = arg1 as Connection;
-            var item = (EventCategory)validationRepository.GetFullItemById(entity.ChildEntityID, "EventCategory", typeof(EventCategory));
+            return CategoryExists(entity.ChildEntityID);
+        }
+
+        /// <summary>
+        /// Also passes for a reversed connection, which the parent rule has already reported.
+        /// </summary>
+        private bool ChildExistOrReversed(EntityBase arg1)
+        {
+            return ChildExist(arg1) || IsReversed(arg1);
+        }
+
+        private bool IsNotReversed(EntityBase arg1)
+        {
+            return !IsReversed(arg1);
+        }
+
+        /// <summary>
+        /// True only when both ends fail their own lookup and each is found as the other kind. The
+        /// proper lookups come first, so a connection with a valid end is never called reversed.
+        /// </summary>
+        private bool IsReversed(EntityBase arg1)
+        {
+            var entity = arg1 as Connection;
+            return !ParentExist(entity) && !ChildExist(entity)
+                && CategoryExists(entity.ParentEntityID) && EventExists(entity.ChildEntityID);
+        }
+
+        private bool EventExists(string id)
+        {
+            var item = (Event)validationRepository.GetFullItemById(id, "Event", typeof(Event));
+            return item != null;
+        }
+
+        private bool CategoryExists(string id)
+        {
+            var item = (EventCategory)validationRepository.GetFullItemById(id, "EventCategory", typeof(EventCategory));
             return item != null;
         }
 
